The options chain should keep the market in view. Today it centres on the last price when the chain is built and when the first price arrives, then stays put while the price moves away, and the marks on strikes at or below the price go stale. When the price is near the highest strikes, centring jumps to the lowest ones and leaves the window half empty.

The window should follow the price and always be as full as the chain allows. Once someone scrolls, their position should hold through chain rebuilds and row count changes, until they centre again or pick a chain in the selector.

The panel shows a window of RowsNumber rows over a sorted chain, and m_topIndex says where that window starts. Several pieces of code move it today: the mouse wheel handler, the two move actions and Center. Each has its own idea of the limits, and none records why the window is where it is. Without that, the panel cannot tell a position it picked itself from one the user picked.

The price handler shows the first half of the need. When the parent contract's price changes, it calls Center only while LastPriceValue is 0, that is, until a real price has been recorded. After that a parent price only refreshes a matching row and the label. The market can walk out of the visible strikes while the label above them keeps quoting the new price.

The IsLower marks have the same weakness. They are assigned while the lists are being filled, from the last price at that moment. If the price crosses a strike and nobody scrolls, no code in the price handler revisits the mark, so the row keeps the wrong side until the next fill.

Center has a plain fault of its own. It steps down from index 0 and stops where the row just above the middle has a strike at or above the price and the middle row has one at or below it. That comparison only makes sense with strikes running from highest to lowest. If the price sits among the first few strikes, no position satisfies it, and the loop runs on to Count minus half the row count.

Take 30 strikes from 1290 down to 1000 in steps of 10, ten rows, and a last price of 1275. The present loop compares window rows 4 and 5, starting with 1250 and 1240, and the upper one is never at or above 1275 again. It ends at index 25 and shows 1040 to 1000, five rows at the wrong end of the chain. Under the new rule the first strike at or below 1275 is 1270 at index 2, half a window above that is -3, and the limit turns it into 0. The window shows 1290 to 1200.

At the low end the present result is milder but still poor. With a price of 1015 the match is found at index 23, which leaves only seven rows to show. The new limit pulls it back to 20, so all ten rows are filled. In the middle nothing changes: at 1145 the old loop stops at index 10, and the new calculation finds 1140 at index 15 and subtracts 5 to reach the same place.

To follow the price I need to know whether the user has taken over. A boolean beside m_topIndex would answer that, but it would not help when the chain is rebuilt, because an index means a different strike once rows have appeared or gone above it. So I keep the strike the user scrolled to the top, as a nullable value, with null meaning that the window follows the price. One field carries both the mode and the position, and the two cannot disagree. I type it as double, which holds any float strike exactly.

Following on every strike crossing would be tiresome. A price that flickers around 1140 would make the lists jump a row up and down, and a refill probably drops the row selection, as a wheel scroll does now. I allow a drift of RowsNumber / 4 rows before moving. With ten rows that is two: starting at index 10 with the price at 1145, a move to 1165 gives a centred index of 8 and the window stays, while 1175 gives 7 and it moves there. With three rows the tolerance is 0, which suits so small a window.

In the 1165 case the window stays but the marks must not. Strikes 1150 and 1160 are now at or below the price, so UpdateRowMarks flips exactly those two and tells the lists that they changed. I notify the strike list as well as calls and puts, since it holds the same items and is probably the same kind of control. Only rows whose mark really differs are touched, so on an ordinary tick the marks cost one pass over the visible rows and no repainting.

A last price of 0 stands for no price, so FollowPrice leaves the view alone in that case; otherwise a gap in the data would send the window to the lowest strikes. When LastPriceValue is still 0 and a real price arrives, the tolerance is skipped and PlaceWindow runs. For an untouched panel that is the present one-time centring. For a user who scrolled before the first price it keeps their strike, which the present code would override.

All scrolling goes through ScrollTo, which limits the target and does nothing if the window would not move. That matters for the hold: turning the wheel on a chain that fits entirely, or pushing past an end, must not quietly stop the following. The move-down handler's own check currently permits scrolling until one row is left. It now stops at the last full window, as the wheel handler already does.

FillChain needs two adjustments. It ends with PlaceWindow instead of Center, so a contract refresh restores a held strike, or the next lower one if that strike has gone. It also empties m_chainItemsList and resets m_topIndex before its early returns. At present a failed lookup clears the lists on screen but leaves the old chain in memory, and with prices now able to move the window, those old rows could come back by themselves.

The selector dialog clears the held strike, because a strike from one chain says nothing useful about another. Changing the row count goes through PlaceWindow too, so it recentres a following window and keeps a held one where it is, and it fills the lists once instead of twice. I leave the held strike out of the saved panel state: it describes a moment in a session, and the stored format should stay as it is. A restored panel therefore starts out following.

Tests should pin the centred index for prices of 1275, 1145 and 1015 on the 30-strike chain, and for a chain shorter than the row count, where it must be 0. Beyond that they should check that 1165 leaves the window at 10 but flips two marks, that 1175 moves it to 7, and that after a scroll neither price moves it. A rebuild that inserts a strike above the held one should keep the held strike on top, and Center should make the window follow again.

@@ -3,8 +3,10 @@
  * month-year, with calls, strikes and puts side by side in three list controls that are filled
  * with the same window of rows. FillChain collects the parent contract's options that match the
  * expiry and base symbol, keeps only strikes that have both a call and a put, sorts them, and
- * centres the window on the last price. Center and the scroll handlers move m_topIndex and call
- * FillList, which copies RowsNumber items into all three lists and then matches price
+ * places the window. The window follows the last price until the user scrolls; from then on it
+ * holds the strike the user chose until Center is used or a chain is picked in the selector.
+ * Every move goes through ShowWindow, which keeps the window inside the chain and calls
+ * FillList; that copies RowsNumber items into all three lists and then matches price
  * subscriptions to the visible contracts plus the parent. OnShow attaches the price, contract,
  * login and price-format events that refresh rows and the price label, and OnHide detaches them
  * and drops every subscription. Column layout, sort, font, row count and the three contract keys
@@ -49,10 +51,16 @@
         /// Index into m_chainItemsList of the first visible row.
         /// </summary>
         private int m_topIndex;
+        /// <summary>
+        /// Strike that the user last scrolled to the top of the window, or null while the window
+        /// follows the last price. It is a strike and not an index, because an index points at
+        /// another row once the chain has been rebuilt with more or fewer strikes.
+        /// </summary>
+        private double? m_heldStrike;
 
         /// <summary>
         /// Last price recorded by the most recent FillList; 0 means no price was known then, and
-        /// Global_OnPriceChanged uses that to recentre once when the first real price arrives.
+        /// FollowPrice uses that to place the window anew when the first real price arrives.
         /// </summary>
         public double LastPriceValue;
 
@@ -68,8 +76,8 @@
         private void Init()
         {
             Size = new Size(800,200);
-            // Row counts the Rows action offers; Center indexes the row just above the middle of
-            // the window, so it needs at least two rows.
+            // Row counts the Rows action offers; a centred window has half of them, rounded down,
+            // above the last price.
             actRowsNumber.Cases = new int[] { 3, 4, 5, 6, 7, 8, 9, 10 };
             callsPanel.Call = true;
             putsPanel.Put = true;
@@ -375,27 +383,12 @@
 
         /// <summary>
         /// Scrolls one row per standard wheel notch of 120: a notch up (Delta +120) moves the
-        /// window up one row. The result is clamped to 0..Count-RowsNumber, e.g. with 30 items, 10
-        /// rows, index 19 and Delta -240 it gives 21 and is clamped to 20. Nothing moves when the
-        /// whole chain already fits in the window.
+        /// window up one row. ScrollTo limits the target, e.g. with 30 items, 10 rows, index 19 and
+        /// Delta -240 the target is 21 and the window stops at 20.
         /// </summary>
         private void OnMouseWheel(object sender, MouseEventArgs e)
         {
-            if (m_chainItemsList.Count == 0 || m_chainItemsList.Count <= RowsNumber)
-            {
-                return;
-            }
-            int newIndex = m_topIndex - e.Delta / 120;
-            if (newIndex + RowsNumber >= m_chainItemsList.Count)
-            {
-                newIndex = m_chainItemsList.Count - RowsNumber;
-            }
-            if (newIndex < 0)
-            {
-                newIndex = 0;
-            }
-            m_topIndex = newIndex;
-            FillList();
+            ScrollTo(m_topIndex - e.Delta / 120);
         }
 
         /// <summary>
@@ -470,16 +463,14 @@
         }
 
         /// <summary>
-        /// Recentres when the parent contract's price changes while LastPriceValue is still 0;
-        /// since Center calls FillList, which stores the new last price, this happens only until a
-        /// nonzero price has been recorded.
+        /// A price of the parent contract can move the window and the row marks, and it refreshes
+        /// the price label; a price of a visible option only refreshes that option's row.
         /// </summary>
         private void Global_OnPriceChanged(Contract contract, Price price)
         {
             if (ParentContract == contract)
             {
-                if (LastPriceValue == 0)
-                    Center();
+                FollowPrice();
             }
             Changed(contract);
             if (ParentContract == contract)
@@ -535,10 +526,17 @@
             putsPanel.ListView.MouseWheel -= new MouseEventHandler(OnMouseWheel);
             strikePanel.ListView.MouseWheel -= new MouseEventHandler(OnMouseWheel);
         }
+        /// <summary>
+        /// Rebuilds the chain from the parent contract's options and places the window again. A
+        /// strike held by the user survives the rebuild, because m_heldStrike is left alone here.
+        /// </summary>
         private void FillChain()
         {
-            // The three lists are cleared first, so the view stays empty when a key is missing or
-            // a contract cannot be found.
+            // The chain and the three lists are cleared first, so the view stays empty when a key
+            // is missing or a contract cannot be found, and neither a scroll nor a price can bring
+            // back rows of the previous chain.
+            m_chainItemsList = new List<OptionsChainItem>();
+            m_topIndex = 0;
             callsPanel.ListView.List.Clear();
             putsPanel.ListView.List.Clear();
             strikePanel.ListView.List.Clear();
@@ -574,7 +572,6 @@
                 }
             }
 
-            m_chainItemsList = new List<OptionsChainItem>();
             foreach (KeyValuePair<float, OptionsChainItem> item in table)
             {
                 if (item.Value.CallContract != null && item.Value.PutContract != null) // just couple.
@@ -582,12 +579,13 @@
                     m_chainItemsList.Add(item.Value);
                 }
             }
-            // Order comes from OptionsChainItem's own comparison; Center relies on it when it
-            // looks for the two rows that bracket the last price.
+            // Order comes from OptionsChainItem's own comparison; GetIndexAtOrBelow relies on it
+            // running from the highest strike to the lowest.
             m_chainItemsList.Sort();
             UpdatePriceLabel();
-            // Center calls FillList, which also sets up the price subscriptions for the new chain.
-            Center();
+            // PlaceWindow ends in FillList, which also sets up the price subscriptions for the new
+            // chain.
+            PlaceWindow();
         }
 
         private void FillList()
@@ -599,7 +597,8 @@
             {
                 if (m_topIndex + i < m_chainItemsList.Count)
                 {
-                    // IsLower marks rows whose strike is at or below the current last price.
+                    // IsLower marks rows whose strike is at or below the current last price;
+                    // UpdateRowMarks keeps the marks current until the next fill.
                     m_chainItemsList[m_topIndex + i].IsLower = m_chainItemsList[m_topIndex + i].Strike <= LastPrice;
                     m_chainItemsList[m_topIndex + i].ParentContract = ParentContract;
                     items.Add(m_chainItemsList[m_topIndex + i]);
@@ -628,22 +627,12 @@
 
         private void actMoveUp_Click(object sender, EventArgs e)
         {
-            if (m_topIndex > 0)
-            {
-                m_topIndex--;
-                FillList();
-            }
+            ScrollTo(m_topIndex - 1);
         }
 
         private void actMoveDown_Click(object sender, EventArgs e)
         {
-            // This check would allow scrolling until only the last item is in view;
-            // actionList_Update enables the action only while rows remain below the window.
-            if (m_topIndex + 1 < m_chainItemsList.Count)
-            {
-                m_topIndex++;
-                FillList();
-            }
+            ScrollTo(m_topIndex + 1);
         }
 
         private void actSelector_Click(object sender, EventArgs e)
@@ -655,6 +644,9 @@
                 Contract = dialog.SelectedContract.Symbol;
                 ExpireMonthYear = dialog.SelectedMonthYear;
                 BaseOptionContract = dialog.BaseContract.Symbol;
+                // A held strike belongs to the chain shown before, so the chosen chain starts out
+                // following its own last price.
+                m_heldStrike = null;
                 // need to resubscribe
                 HeaderText = ShortTitle + " " + Category;
                 TabHeader = ShortTitle;
@@ -758,24 +750,139 @@
         }
 
         /// <summary>
-        /// Starts at the top and moves the window down one row at a time until the row just above
-        /// the middle has a strike &gt;= LastPrice and the middle row has a strike &lt;= LastPrice.
-        /// With 10 rows, half is 5, so it compares window rows 4 and 5. When no pair matches,
-        /// m_topIndex ends at Count-5, e.g. 25 for 30 items, and the window shows only 5 rows.
+        /// Gives up a strike held by the user, centres the window on the last price and lets it
+        /// follow the price from then on.
         /// </summary>
         private void Center()
         {
-            m_topIndex = 0;
-            for (int i = 0; i < m_chainItemsList.Count - RowsNumber / 2; i++)
-            {
-                if (m_chainItemsList[m_topIndex + RowsNumber / 2 - 1].Strike >= LastPrice && m_chainItemsList[m_topIndex + RowsNumber / 2].Strike <= LastPrice)
-                {
-                    break;
-                }
-                m_topIndex++;
-            }
+            m_heldStrike = null;
+            PlaceWindow();
+        }
+
+        /// <summary>
+        /// Puts the window where it belongs in the current chain: at the held strike when the user
+        /// has scrolled, otherwise centred on the last price. A held strike that is no longer in
+        /// the chain is replaced by the next lower one.
+        /// </summary>
+        private void PlaceWindow()
+        {
+            if (m_heldStrike.HasValue)
+            {
+                ShowWindow(GetIndexAtOrBelow(m_heldStrike.Value));
+            }
+            else
+            {
+                ShowWindow(GetCenteredTopIndex());
+            }
+        }
+
+        /// <summary>
+        /// Moves the window on behalf of the user and holds it there. A request that would not
+        /// move the window, such as scrolling past either end, is ignored, so that it does not
+        /// stop the window from following the price.
+        /// </summary>
+        private void ScrollTo(int topIndex)
+        {
+            int newIndex = LimitTopIndex(topIndex);
+            if (newIndex == m_topIndex)
+            {
+                return;
+            }
+            m_heldStrike = m_chainItemsList[newIndex].Strike;
+            ShowWindow(newIndex);
+        }
+
+        private void ShowWindow(int topIndex)
+        {
+            m_topIndex = LimitTopIndex(topIndex);
             FillList();
         }
+
+        /// <summary>
+        /// Limits an index to 0..Count-RowsNumber, so the window is always full unless the whole
+        /// chain is shorter than the window; in that case the result is 0.
+        /// </summary>
+        private int LimitTopIndex(int topIndex)
+        {
+            return Math.Max(0, Math.Min(topIndex, m_chainItemsList.Count - RowsNumber));
+        }
+
+        /// <summary>
+        /// Index of the first row, counted from the highest strike, whose strike is at or below
+        /// the value; Count when every strike is above it.
+        /// </summary>
+        private int GetIndexAtOrBelow(double value)
+        {
+            for (int i = 0; i < m_chainItemsList.Count; i++)
+            {
+                if (m_chainItemsList[i].Strike <= value)
+                {
+                    return i;
+                }
+            }
+            return m_chainItemsList.Count;
+        }
+
+        /// <summary>
+        /// Top index that puts the first strike at or below the last price in the middle row, or
+        /// as near to it as the ends of the chain allow. With 30 items and 10 rows, a price that
+        /// belongs at index 15 gives 10, one at index 2 gives 0 and one at index 28 gives 20.
+        /// </summary>
+        private int GetCenteredTopIndex()
+        {
+            return LimitTopIndex(GetIndexAtOrBelow(LastPrice) - RowsNumber / 2);
+        }
+
+        /// <summary>
+        /// Reacts to a new last price of the parent contract. A window that is not held by the
+        /// user is centred again once it is more than a quarter of its rows off; the tolerance
+        /// keeps the lists still while the price flickers around one strike. When the window
+        /// stays, only the marks of the visible rows are brought up to date.
+        /// </summary>
+        private void FollowPrice()
+        {
+            double lastPrice = LastPrice;
+            // 0 means that there is no price, which is no reason to move to the lowest strikes.
+            if (lastPrice == 0)
+            {
+                return;
+            }
+            // The lists were last filled without a price, so the first one places the window
+            // without any tolerance.
+            if (LastPriceValue == 0)
+            {
+                PlaceWindow();
+                return;
+            }
+            if (!m_heldStrike.HasValue && Math.Abs(GetCenteredTopIndex() - m_topIndex) > RowsNumber / 4)
+            {
+                PlaceWindow();
+                return;
+            }
+            UpdateRowMarks(lastPrice);
+        }
+
+        /// <summary>
+        /// Corrects IsLower on the visible rows whose strike the price has crossed and tells all
+        /// three lists about those rows only, so the lists need not be filled again.
+        /// </summary>
+        private void UpdateRowMarks(double lastPrice)
+        {
+            int end = Math.Min(m_topIndex + RowsNumber, m_chainItemsList.Count);
+            for (int i = m_topIndex; i < end; i++)
+            {
+                OptionsChainItem item = m_chainItemsList[i];
+                bool isLower = item.Strike <= lastPrice;
+                if (item.IsLower != isLower)
+                {
+                    item.IsLower = isLower;
+                    callsPanel.ListView.List.Changed(item);
+                    putsPanel.ListView.List.Changed(item);
+                    strikePanel.ListView.List.Changed(item);
+                }
+            }
+        }
+
         /// <summary>
         /// Shows "symbol @ price", using the custom quote price format when one is configured and
         /// the contract's own formatting otherwise; with no parent contract the label is blank.
@@ -833,11 +940,10 @@
 
         private void actRowsNumber_CaseClick(TORLAFEN.UI.Actions.Action sender, object Case)
         {
-            // FillList shows the new row count at the old position, then Center chooses a new
-            // position and fills again.
+            // PlaceWindow centres a window that follows the price for the new row count and keeps
+            // a held strike at the top as far as the end of the chain allows.
             RowsNumber = (int)actRowsNumber.SelectedCase;
-            FillList();
-            Center();
+            PlaceWindow();
         }
 
         /// <summary>
